A cloud whose random start lies at or below the bottom end of its path does not drift down on its first pass. It climbs backwards along the diagonal, or does not move at all, before the normal loop takes over. Every cloud should travel downwards from its first moment, wherever it is placed. Clouds that already start above the bottom end must behave as they do now.

GI_Init puts the cloud at whatever GetRandomPosition returns and then derives the two ends of the diagonal from that point: toPosition at minY and fromPosition at maxY. Move then carries the cloud from where it stands to the bottom end. This quietly assumes that the start is above minY, and nothing here enforces it. The random point probably comes from configured borders, while the two heights are fixed in the class, so the two can disagree; which configurations actually reach that low still has to be checked.

Take a start of (100, -600) with slope 1. The present formula gives toPosition x = (-600 + 450) + 100 = -50 at height -450, and fromPosition x = (-600 - 4150) + 100 = -4650 at height 4150. Both ends are on the right line, but the target is above the cloud, so the first leg runs up and to the left, against the drift. A start exactly at -450 is its own target, so the first leg has no length at all.

The ends are correct, so the start is what I want to correct. Clamping the height to minY would only turn every low start into the zero-length case. Sending such clouds straight to MoveLoop would work, but they would all enter at the same top height together and lose the random spread. Instead I carry the overshoot round to the top: a cloud 150 units below the bottom end starts 150 units below the top end, on its own diagonal. The start (100, -600) becomes (-4500, 4000), and the ends computed from it are still x = -50 and x = -4650, so the path is unchanged and only the first leg now points down.

The exact boundary needs care. A height equal to minY has to land on maxY, not on minY again, so I measure the overshoot down from the top, and the wrapped height falls above minY and no higher than maxY. Starts more than a full path length too low are handled by the repeat: -5050 is one whole span of 4600 below the bottom and also lands on 4150. Starts above minY are returned untouched, including any above maxY, since those already travel downwards. The point-on-the-diagonal formula would now be needed three times, so it gets one helper that both ends and the wrapped start share.

VFXHandler adds the component, sets its data and calls GI_Init, and that stays valid as it is. The class summary says the cloud is placed at a random point in the area, which needs the exception spelled out. A test should pin the wrapped position for starts at -600, -450 and -5050, check that toPosition is always below the start, and confirm that (100, 1000) keeps its position with ends at x = 1550 and x = -3050.

@@ -1,5 +1,7 @@
 /*
- * Drifts one cloud down a fixed diagonal forever. Init places it at a random point in the area and
+ * Drifts one cloud down a fixed diagonal forever. Init places it at a random point in the area (a
+ * point at or below minY is carried round to the upper part of its own diagonal, so that the cloud
+ * never has to climb) and
  * derives a line with the given slope through that point, ending at minY (toPosition) and starting
  * at maxY (fromPosition). Move first carries the cloud from its random start to the bottom end;
  * its completion calls MoveLoop, which jumps to the top end and tweens down to the bottom,
@@ -45,21 +47,37 @@
         buildingObjectParent = buildingRoot.CreateObjectLocal(Vector3.zero, Vector3.one, GameObjectHandler.get.buildingObjectParent);
 
         GI_Object_Load(data.VFXType);
-        buildingRoot.transform.localPosition = GetRandomPosition;
-
+        Vector3 startPosition = WrapAboveMinY(GetRandomPosition);
+        buildingRoot.transform.localPosition = startPosition;
 
         // With slope 1 and a start of (100, 1000): toPosition x = (1000 + 450) + 100 = 1550, and
         // fromPosition x = (1000 - 4150) + 100 = -3050, on one line with the start.
-        float x = (buildingRoot.transform.localPosition.y - minY) / slope + buildingRoot.transform.localPosition.x;
-
-        toPosition = new Vector3(x, minY, 0);
-
-
-        x = (buildingRoot.transform.localPosition.y - maxY) / slope + buildingRoot.transform.localPosition.x;
-
-        fromPosition = new Vector3(x, maxY, 0);
+        toPosition = GetPointOnLine(startPosition, minY);
+        fromPosition = GetPointOnLine(startPosition, maxY);
 
         Move();
+    }
+
+    /// <summary>
+    /// Point at height y on the diagonal that runs through the given point.
+    /// </summary>
+    private static Vector3 GetPointOnLine(Vector3 point, float y)
+    {
+        return new Vector3((point.y - y) / slope + point.x, y, 0);
+    }
+
+    /// <summary>
+    /// Leaves a point above minY alone. A lower one re-enters from maxY on the same diagonal, as far
+    /// below maxY as it was below minY; a point exactly at minY lands on maxY.
+    /// </summary>
+    private static Vector3 WrapAboveMinY(Vector3 point)
+    {
+        if (point.y > minY)
+        {
+            return point;
+        }
+
+        return GetPointOnLine(point, maxY - Mathf.Repeat(minY - point.y, maxY - minY));
     }
 
     public void GI_Object_Load(GameObjectType objectType)
